The session stats give a total cost and total good kilograms, but nothing says what the session cost per good kilogram or per hour. Dividing the existing totals by hand misleads when a worker has no pay figure, because their fruit and hours count while their pay does not. I want both rates on the session stats, based only on workers who have pay, along with the hours and good kilograms behind them and a count of the workers left out. When there is nothing to divide by, a rate should have no value. The serialized data must stay as it is.

Cost is the sum of Pay, and the record's own summary says that Sum skips the nulls, so a worker whose pay is stored as null contributes nothing. TotalGoodKgs is all of KgsPicked minus all of RubbishKgs, whoever did the picking. Each of these figures is right on its own terms, but they cover different groups of workers as soon as one entry in Pay is null. Nothing among the stats warns a reader of that, and there is no unit cost, so anyone who wants one has to divide two totals that may not match.

Take three workers with hours 2, 3 and 1, kilograms 20, 35 and 20, rubbish 2, 3 and 0, and pay 60, 90 and null. Today Cost is 150 and TotalGoodKgs is 70, which by hand gives about 2.14 per good kilogram. The third worker's 20 kilograms look free, and that drags the rate down. Hours go wrong in the same way: 150 over 6 hours is 25, although only 5 of those hours have pay behind them.

So I restrict the divisor to the workers who are in the numerator. With the same input, PaidGoodKgs is 55 minus 5, or 50, and PaidHours is 5. CostPerGoodKg then comes to 3.00 and CostPerHour to 30. UnpaidWorkerCount is 1, which tells the reader that the rates describe two of the three workers. If everyone has pay, the restricted totals equal the full ones and the rates agree with the plain division.

The simplest alternative is to divide Cost by TotalGoodKgs and leave a comment about missing pay. I don't want that, because the result looks plausible and is too low exactly when pay data is incomplete, and a comment doesn't reach whoever reads the number. Changing TotalGoodKgs or Cost themselves is worse, since callers already rely on what they mean; one existing test expects a Cost of 300. Both keep their expressions, and the new figures sit next to them.

The selection rests on the arrays sharing a worker index, which the record's summary states for HoursWorked, KgsPicked, RubbishKgs and Pay alike. A small private helper, SumPaid, walks one of those arrays and keeps the positions where Pay holds a value. Keeping it in one place means hours, picked kilograms and rubbish cannot end up using different rules for who counts as paid. If the arrays ever had different lengths the helper could read past the end of Pay, but that would already break the record's stated layout, so I add no special handling for it.

The empty cases need some care. Cost is declared nullable, yet Sum over nullable decimals gives 0 when every entry is null, so it can't be used to detect that pay is absent. I test the divisors instead. With no paid workers both PaidGoodKgs and PaidHours are 0, and both rates are null. The comparison is greater than zero rather than not equal to zero, so a session where recorded rubbish exceeds the paid workers' picked weight also gives null and not a negative price. I prefer null to 0 here because a cost of 0 per kilogram reads as a real and very good result.

All five properties carry the same JsonIgnore attribute as their neighbours, so the stored form gains no fields, and sessions saved earlier can supply the rates because they derive from arrays already held. The one side effect I can think of is that the record's generated ToString prints public properties, so its text grows by these entries. The rates are left unrounded, since rounding belongs to whatever displays them.

A test should pin the mixed case above, checking 3.00, 30 and the count of 1, while Cost stays 150 and TotalGoodKgs stays 70. A second should give every worker null pay and expect null for both rates with Cost still 0. A third should have a paid worker whose whole pick is rubbish: CostPerGoodKg is null there while CostPerHour still has a value. Serializing an instance and checking that none of the new names appear would guard the stored form.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Each position across EmployeeIds, EmployeeNames, HoursWorked, KgsPicked, RubbishKgs,
     /// PickerScores and Pay describes one worker. Cost sums Pay, and LINQ's Sum skips the nulls, so
-    /// zero-pay workers add nothing to it.
+    /// zero-pay workers add nothing to it. The unit costs therefore divide by the hours and kgs of
+    /// paid workers only, so that both sides of the division cover the same people.
+    /// UnpaidWorkerCount tells how many workers those rates leave out.
     /// </summary>
     public record PickSessionPerfStats(
         string OrgCode,
@@ -42,6 +44,10 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public int WorkerCount => EmployeeIds.Length;
 
+        /// <summary>Number of workers without a pay figure, who are missing from the cost.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int UnpaidWorkerCount => Pay.Count(p => p is null);
+
         /// <summary>Average kg/hr across all workers (hour-weighted).</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public decimal AvgKgsPerHour => HoursWorked.Sum() == 0 ? 0m : KgsPicked.Sum() / HoursWorked.Sum();
@@ -49,6 +55,14 @@
         /// <summary>Kgs picked excluding rubbish.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public decimal TotalGoodKgs => KgsPicked.Sum() - RubbishKgs.Sum();
+
+        /// <summary>Hours worked by the workers who have a pay figure.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal PaidHours => SumPaid(HoursWorked);
+
+        /// <summary>Kgs picked excluding rubbish, by the workers who have a pay figure.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal PaidGoodKgs => SumPaid(KgsPicked) - SumPaid(RubbishKgs);
 
         /// <summary>Total kgs identified as rubbish.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
@@ -61,6 +75,36 @@
         /// <summary>Total pay cost for the session.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public decimal? Cost => Pay.Sum();
+
+        /// <summary>
+        /// Pay cost per good kg across the paid workers, or null when they have no good kgs.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal? CostPerGoodKg
+        {
+            get
+            {
+                var goodKgs = PaidGoodKgs;
+                return goodKgs > 0m ? Cost / goodKgs : null;
+            }
+        }
+
+        /// <summary>
+        /// Pay cost per hour across the paid workers, or null when they have no hours.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal? CostPerHour
+        {
+            get
+            {
+                var hours = PaidHours;
+                return hours > 0m ? Cost / hours : null;
+            }
+        }
+
+        // Sums one of the per-worker arrays over the positions where Pay has a value.
+        private decimal SumPaid(decimal[] figures) =>
+            figures.Where((_, i) => Pay[i] is not null).Sum();
 
         /// <summary>
         /// Build from perf-derived pickers plus the session's unit breakdown.
